The settings page's combo boxes and the console's history text box have no captions. The theme, blur and language combo boxes on the first settings page sit at the right edge of their group with empty space to their left. The console's scrolling-behaviour combo box and max-history box have the same gap. The history box has only a watermark, which disappears once a value is entered. Users have to guess what each of these controls changes. Each of these five controls should show a short localized caption on its left, lined up with the control.

Right now, UIThemeBox, UIBlurBox and UILanguageBox pin only their Top and Right edges, and WithAutoHeight supplies their height. Each one sits against the right edge of UILookBox's content area. No left edge is set here and nothing occupies the space between the group's content left and the combo box. serverConsoleScrollingBehaviorBox uses the same right-aligned placement in the console group, and serverConsoleMaxHistoryCountBox sits directly below it. Of the five, only the text box carries any description, its localized Watermark. Once the user types a number, that hint is gone. The checkboxes all have a Text, so only these five controls are unexplained.

The fix I want is a caption to the left of each of those controls, drawn with ConcreteUI's Label. That namespace is already imported, so no new import is needed. The layout approach is the interesting part. I could give each caption WithAutoHeight and chain it into the vertical stack like the checkboxes. That would place a second row above or beside the control, and the caption's height could drift from the combo box's auto height. Instead I bind each caption to its target control. Its Top and Bottom are the target's Top and Bottom, its Left is the group's content left, and its Right is the target's Left minus 6. With a MiddleLeft alignment, the text sits vertically centred on the control's row. If a combo box grows, its caption grows with it.

All five captions follow the same four constraints, so I put them in one small private method, CreateSettingCaption. It takes the group, the target element and the already-localized text. Writing the four SetLayoutVariable calls out five times would bury what differs, the group, the target and the text. Only the group, the text and the target change from caption to caption. The method returns the Label so the caller can hand it to AddChildren. I document that it still has to go there, because the method does not attach the caption itself.

Take an example. Suppose UILookBox's content left is at 12 and UIThemeBox's left edge ends up at 200. Today the area from 12 to 200 on that row is empty. With the new lines, the theme caption spans from 12 to 194, so it is 182 wide, and it has exactly the top and bottom of UIThemeBox. For the console group, suppose serverConsoleMaxHistoryCountBox's top is 300 and its bottom is 326. Its caption then runs from 300 to 326, and its right edge stops 6 before the text box.

The captions do not change either group's height. Each caption sits inside the vertical range of its target, so it never extends past the last control. UILookBox's bottom still follows UILookBoxPlaceholder's bottom plus 6. serverConsoleSettingBox's bottom still follows the text box's bottom plus 12. Those references stay exactly as they are. The checkbox chains are untouched, and the stacked order of the combo boxes and text box is unchanged.

There is also an ordering constraint, which the file's header comment already states. A control has to exist before another refers to it. So the three page-0 captions are created right after UILanguageBox, before the placeholder. The two console captions are created after serverConsoleMaxHistoryCountBox, which is the later of their two targets. Each group's AddChildren call then gains the captions after the controls it already lists. I update the comments that count children, "four controls" and "five controls", so they stay true. The comment above UIThemeBox says no left edge or width is set for it, and I extend it to say the left side is now taken by the caption.

An edge case is a control that is very wide relative to its group. If a combo box's left edge comes within 6 of the content left, the caption's computed width becomes zero or negative. ConcreteUI probably clamps such a width so nothing is drawn, but that still has to be checked. In the worst case the caption would simply be invisible rather than overlapping the control. The controls themselves do not move, because none of their constraints refer to the captions.

The captions need localized text under new keys. These are main_window.ui_theme, main_window.ui_blur and main_window.ui_language on the first page. On the console page they are main_window.server_console_scrolling_behavior and main_window.server_console_max_history. The last one sits naturally next to the existing main_window.server_console_max_history.watermark key. The localization resources will probably need these entries added alongside this work. Otherwise the provider will show whatever it shows for a missing key. I read them through the same localizationProvider local that every other title in these methods uses.

Nothing outside the two initializer methods and the new helper changes. settingPageElements[0] and settingPageElements[1] still hold only the same group boxes, because captions reach the page as group children. The fields the rest of the window reads, such as UIThemeBox or serverConsoleMaxHistoryCountBox, keep their names and types. MainWindow.Elements.cs calls InitializeGenericsSettingPageElements and InitializeWindowSettingPageElements with no arguments, and that still works. The captions are locals, so no new fields appear on the partial class.

A test or a manual check should confirm several things. Each caption's Top and Bottom match its target's, and its Right equals the target's Left minus 6. The captions belong to their group's children. The two groups' bottoms are unchanged for the same content. A long localized caption should also be tried, to see that it stays inside its strip instead of running under the combo box.

@@ -38,7 +38,8 @@
                 .SetLayoutVariable(LayoutProperty.Right, PageReference(LayoutProperty.Right) - 6);
             // Only top and right are pinned, so each combo box hugs the right edge of the group's
             // content area. WithAutoHeight supplies the height, and no left edge or width is set
-            // for it here.
+            // for it here. The space to its left is taken by a caption created after the last
+            // combo box.
             UIThemeBox = new ComboBox(this)
                 .SetLayoutVariable(LayoutProperty.Top, UILookBox.GetContentLayoutReference(LayoutProperty.Top))
                 .SetLayoutVariable(LayoutProperty.Right, UILookBox.GetContentLayoutReference(LayoutProperty.Right))
@@ -53,6 +54,11 @@
                 .SetLayoutVariable(LayoutProperty.Top, UIBlurBox.GetLayoutReference(LayoutProperty.Bottom) + 6)
                 .SetLayoutVariable(LayoutProperty.Right, UILookBox.GetContentLayoutReference(LayoutProperty.Right))
                 .WithAutoHeight();
+            // Each combo box gets a caption in the space to its left, so the group reads as a list
+            // of named options. A caption spans the same rows as its combo box.
+            Label UIThemeCaption = CreateSettingCaption(UILookBox, UIThemeBox, localizationProvider["main_window.ui_theme"]);
+            Label UIBlurCaption = CreateSettingCaption(UILookBox, UIBlurBox, localizationProvider["main_window.ui_blur"]);
+            Label UILanguageCaption = CreateSettingCaption(UILookBox, UILanguageBox, localizationProvider["main_window.ui_language"]);
             // The placeholder spans the full content width and sits 12 below the language box. The
             // group's bottom is measured from the placeholder, not from the language box.
             Placeholder UILookBoxPlaceholder = new Placeholder(this)
@@ -60,11 +66,19 @@
                 .SetLayoutVariable(LayoutProperty.Top, UILanguageBox.GetLayoutReference(LayoutProperty.Bottom) + 12)
                 .SetLayoutVariable(LayoutProperty.Right, UILookBox.GetContentLayoutReference(LayoutProperty.Right));
             // The bottom is the placeholder's bottom plus 6. For example, a placeholder ending at
-            // 180 puts the group's bottom at 186. AddChildren makes the four controls children of
-            // this group.
+            // 180 puts the group's bottom at 186. AddChildren makes the four controls and the three
+            // captions children of this group. The captions never reach below their combo boxes,
+            // so they do not affect the group's height.
             UILookBox
                 .SetLayoutVariable(LayoutProperty.Bottom, UILookBoxPlaceholder.GetLayoutReference(LayoutProperty.Bottom) + 6)
-                .AddChildren(UIThemeBox, UIBlurBox, UILanguageBox, UILookBoxPlaceholder);
+                .AddChildren(
+                    UIThemeBox,
+                    UIBlurBox,
+                    UILanguageBox,
+                    UILookBoxPlaceholder,
+                    UIThemeCaption,
+                    UIBlurCaption,
+                    UILanguageCaption);
             // Its top is the look group's bottom plus 6, so this group moves down whenever the
             // look group grows. It is held only in a local because it is used only within this
             // method.
@@ -253,8 +267,14 @@
                 .SetLayoutVariable(LayoutProperty.Top, serverConsoleScrollingBehaviorBox.GetLayoutReference(LayoutProperty.Bottom) + 6)
                 .SetLayoutVariable(LayoutProperty.Right, serverConsoleSettingBox.GetContentLayoutReference(LayoutProperty.Right))
                 .WithAutoHeight();
+            // The scrolling-behavior box has no text of its own, and the text box's watermark
+            // disappears once a value is entered, so both get a caption on their left.
+            Label serverConsoleScrollingBehaviorCaption = CreateSettingCaption(serverConsoleSettingBox, serverConsoleScrollingBehaviorBox,
+                localizationProvider["main_window.server_console_scrolling_behavior"]);
+            Label serverConsoleMaxHistoryCountCaption = CreateSettingCaption(serverConsoleSettingBox, serverConsoleMaxHistoryCountBox,
+                localizationProvider["main_window.server_console_max_history"]);
             // The group's bottom follows the text box, the last control in the stack, plus 12. All
-            // five controls are added as children.
+            // five controls and the two captions are added as children.
             serverConsoleSettingBox
                 .SetLayoutVariable(LayoutProperty.Bottom, serverConsoleMaxHistoryCountBox.GetLayoutReference(LayoutProperty.Bottom) + 12)
                 .AddChildren(
@@ -262,7 +282,9 @@
                     autoRestartWhenShutdownFromServerBox,
                     showPlayerListInServerConsoleBox,
                     serverConsoleScrollingBehaviorBox,
-                    serverConsoleMaxHistoryCountBox);
+                    serverConsoleMaxHistoryCountBox,
+                    serverConsoleScrollingBehaviorCaption,
+                    serverConsoleMaxHistoryCountCaption);
             // Slot 1 receives the two groups, in the same way slot 0 receives page 0's groups.
             settingPageElements[1] = new UIElement[]
             {
@@ -270,5 +292,23 @@
                 serverConsoleSettingBox
             };
         }
+        /// <summary>
+        /// Creates a caption for a control that pins only its top and right edges inside a group.
+        /// The caption starts at the group's content left, ends 6 before the control's left edge
+        /// and spans the control's top and bottom, so its text lines up with the control. The
+        /// caption still has to be passed to the group's AddChildren.
+        /// </summary>
+        private Label CreateSettingCaption(GroupBox groupBox, UIElement target, string text)
+        {
+            return new Label(this)
+            {
+                Text = text,
+                Alignment = TextAlignment.MiddleLeft
+            }
+                .SetLayoutVariable(LayoutProperty.Left, groupBox.GetContentLayoutReference(LayoutProperty.Left))
+                .SetLayoutVariable(LayoutProperty.Top, target.GetLayoutReference(LayoutProperty.Top))
+                .SetLayoutVariable(LayoutProperty.Right, target.GetLayoutReference(LayoutProperty.Left) - 6)
+                .SetLayoutVariable(LayoutProperty.Bottom, target.GetLayoutReference(LayoutProperty.Bottom));
+        }
     }
 }
